In the guild members list, a single click on a row's kick button removes that member straight away. A slip of the mouse while managing ranks is enough to throw somebody out of the guild.

We want to be able to configure the row in the Inspector so that a kick needs a second click within a chosen time. While it waits, the button should change colour. The wait should end when the time runs out, when the row's selection is set again, or when the row is given another member. Rows that are not configured for this must keep kicking on the first click.

The kick handler today is one statement: it takes the ShortId of the row's GameInstall and calls RemoveMember on the client's GuildManager. Nothing stands between the click and the request. Every click on the visible button is treated as a final decision, although the serialized fields put the kick button in the same row as promote and demote. Removing a member is much harder to take back than changing a rank, so this is the one action on the row that deserves a pause.

The choice is between a confirmation dialog and a second click on the same button. A dialog needs a window, its texts and something to own it, and none of that belongs to a list row. A second click needs only a little state in the row and a visible sign on a button that is already there. It also keeps the decision next to the member it concerns, so I prefer it.

I make this an option rather than a new fixed behaviour. A serialized number of seconds fits, because the waiting time has to be tunable anyway and zero has a natural meaning: no waiting, kick at once. With zero as the default, a prefab that has no saved value for the field behaves as it does now, and any code or test that clicks the button once and expects a request still gets it. The cost is that somebody must set the value on the prefab before players see a difference, and the tooltip explains what the number does.

With the value at 0, a click goes straight to RemoveMember, exactly as under the present line. With the value at 3, take clicks at second 0 and second 2. The present handler sends a removal for each of them, so two requests for the same member. The new one only arms the button at second 0 and sends a single request at second 2. With clicks at second 0 and second 5, the wait has already ended in between, so the second click arms the button again and nothing is sent.

For the expiry I use Invoke and CancelInvoke on the component instead of a coroutine. A coroutine stops when its game object is deactivated, which could leave the row armed if the panel closes in the middle of a wait. A delayed Invoke does not have that problem. It does follow scaled time, so a game paused with a time scale of zero would also hold the wait open. I accept that, since the second click is still a deliberate act on a button that shows its state.

The state must never outlive the member it was meant for. Setup hands the row a GameInstall, and the members tab calls it for its rows, so a pending wait is withdrawn there before the new data goes in. Otherwise a row that is set up again while armed would kick the new member on the first click. Select also withdraws it, whichever value it receives. Deselecting hides the buttons, and a player who comes back to the row later should start from the first click. Being selected again while already selected costs at most one extra click, which is the safe direction to err in.

The colour change goes through the button's target graphic. I remember the current colour at the moment of arming rather than once at start-up, so whatever tint the button has at that time is what comes back. The target graphic can be unset on a button, so both the tint and its restoration skip that case, and the two-click logic works without a visible cue. Withdrawing when nothing is pending returns early, which matters because Setup and Select call it every time and must not write a colour that was never stored.

Before sending the confirmed request, the handler withdraws the pending state too. That cancels the scheduled expiry and restores the colour, so if the server refuses the removal and the row stays, it is back in its normal condition. One limit remains: a fast double click counts as both clicks. I leave that alone, because a minimum gap would be another setting to explain and the single stray click is the case that matters here.

Tests should pin down that one click sends exactly one removal at the default of 0. With a positive value, they should check that the first click sends nothing and the second sends one removal for the row's ShortId. They should also check that calling Select or Setup between two clicks means the second click sends nothing, and that the button's colour is back to its earlier value after each way the wait can end. The summary comment at the top should mention the optional wait, since it describes what the button handlers do.

@@ -2,7 +2,8 @@
  * Extends the generic install row with a guild rank badge and promote, demote and kick buttons for
  * managing one guild member. Setup calls the base setup and then shows the rank, and Select
  * decides which management buttons the current player may see. The button handlers send requests
- * through the client's GuildManager, using this row's ShortId. UpdateRank writes the rank back
+ * through the client's GuildManager, using this row's ShortId; the kick handler can be configured
+ * to wait for a second click before it sends anything. UpdateRank writes the rank back
  * onto the row's GameInstall, which Select and the promote and demote handlers then read.
  */
 using MeldaRa;
@@ -18,8 +19,19 @@
         [SerializeField] private Button demoteButton;
         [SerializeField] private Button KickButton;
 
+        [Tooltip("Seconds in which a second click on the kick button confirms the kick. At 0 the first click kicks at once.")]
+        [SerializeField] private float kickConfirmSeconds = 0f;
+        [Tooltip("Colour of the kick button while it waits for the second click.")]
+        [SerializeField] private Color kickConfirmColor = Color.red;
+
+        private bool isKickPending;
+        private Color kickNormalColor;
+
         public void Setup(GameInstall gameInstall)
         {
+            // A pending kick was meant for the member shown so far, not for the new one.
+            CancelKickConfirmation();
+
             base.Setup(gameInstall);
             UpdateRank(gameInstall.GuildRank);
         }
@@ -27,6 +39,9 @@
         public override void Select(bool state)
         {
             base.Select(state);
+
+            // Any change of selection withdraws a kick that still waits for its second click.
+            CancelKickConfirmation();
 
             // All three buttons need this row selected, the current player ranked above this
             // member, a member other than the player, both in the same guild, and a guild other
@@ -81,7 +96,47 @@
 
         private void OnKickButtonClicked()
         {
+            // With a confirmation time set, the first click only arms the button.
+            if (kickConfirmSeconds > 0f && !isKickPending)
+            {
+                BeginKickConfirmation();
+                return;
+            }
+
+            CancelKickConfirmation();
             ClientContext.Default().GuildManager.RemoveMember(GameInstall.ShortId);
+        }
+
+        private void BeginKickConfirmation()
+        {
+            isKickPending = true;
+
+            Graphic graphic = KickButton.targetGraphic;
+            if (graphic != null)
+            {
+                kickNormalColor = graphic.color;
+                graphic.color = kickConfirmColor;
+            }
+
+            Invoke(nameof(CancelKickConfirmation), kickConfirmSeconds);
+        }
+
+        private void CancelKickConfirmation()
+        {
+            // Without a pending kick there is no stored colour to restore.
+            if (!isKickPending)
+            {
+                return;
+            }
+
+            isKickPending = false;
+            CancelInvoke(nameof(CancelKickConfirmation));
+
+            Graphic graphic = KickButton.targetGraphic;
+            if (graphic != null)
+            {
+                graphic.color = kickNormalColor;
+            }
         }
     }
 }
